When the R75 merge leaves felter untouched, the log does not say so. An entity felt that gets no match in the R75 data is passed over in silence, and so is a response that holds no usable selvangivelse group. Support needs to read from the log which felter kept their old value and why, without any change to the merged data.

In UpdateEntities each felt with a non-empty R75Id goes through UpdateFelt, which writes AktuelVaerdiHosSkat only when the search result carries the FoundByPath flag. Every other outcome falls out of the if without a trace. The selvangivelse side has the same gap: when FindSelvangivelser gives null, or the group has a null RapportOplysningSekvensListe, the code falls back to an empty array and carries on as if all were well. In both cases a stale or empty value on screen cannot be told apart from one that R75 really delivered.

For entities I want two levels of detail. UpdateFelt writes a line for each miss with the R75Id and the search result, because that result is the one thing that separates a complete miss from a partial one. It also returns whether it updated the felt, so the loop can finish each skema with a count. Logging every hit as well would bury the misses, and the count already covers them. I keep these lines at Debug, since one response can probably produce many of them. The fetched value stays out of the message, as the identifiers and the outcome are enough to trace a miss.

For the selvangivelse I hold on to the group before taking its list, so the message can tell a group that was not found from one that has no sekvenser. An empty list that is not null belongs to the second case, so the test is on the resulting sequence and not on null alone. This is a single line per response and means that no selvangivelse felt is filled from it, so Warn seems right. Error would be too strong, because a response without the group may well be legitimate for some people.

Take a skema with SkatId 123 and three felter: one without an R75Id, one with A that is found by path, and one with B that is not. Today A is updated, and neither the loop nor UpdateFelt writes anything about the outcome. With the change A is updated just the same, B gives a line with its R75Id and search result, and the skema ends with "updated 1 of 2 felter that have an R75Id". A skema where no felt has an R75Id reports 0 of 0, which is useful in itself because it shows that nothing was looked up. Likewise, a response without the selvangivelse group still gives an empty sequence, but now leaves one warning that names the group identifier.

The merge must otherwise behave as before: the same filter, the same order, the same FoundByPath condition and the same fallback. The class is registered in the containers as IR75DataMerger, and neither its constructor nor its interface is affected. A test should pin down that a felt not found by path keeps its AktuelVaerdiHosSkat while its neighbour is updated, and that a missing group still passes without an exception. With a log4net memory appender it could also check the count and the two wordings of the warning.

@@ -72,13 +72,21 @@
                 var dataForEntity = db.FilteredByEntityId(skema.SkatId);
 
                 // ToList takes the filtered felter before any of them is updated.
-                foreach (var flt in skema.Felter.Where(x => !string.IsNullOrEmpty(x.R75Id)).ToList())
-                {
-                    UpdateFelt(flt, dataForEntity);
-                }
-            }
-
-            void UpdateFelt(Felt flt, IR75Db dataForEntity)
+                var felter = skema.Felter.Where(x => !string.IsNullOrEmpty(x.R75Id)).ToList();
+                var updated = 0;
+                foreach (var flt in felter)
+                {
+                    if (UpdateFelt(flt, dataForEntity))
+                    {
+                        updated++;
+                    }
+                }
+
+                Log.Debug($"Entity: skema {skema.SkatId}: updated {updated} of {felter.Count} felter that have an R75Id");
+            }
+
+            // Returns true when the felt got its value from the R75 data.
+            bool UpdateFelt(Felt flt, IR75Db dataForEntity)
             {
                 var r75Query = R75Query.CreateQuery(flt);
 
@@ -91,7 +99,11 @@
                 if (result.HasFlag(R75Db.SearchResultEnum.FoundByPath))
                 {
                     flt.AktuelVaerdiHosSkat = value;
-                }
+                    return true;
+                }
+
+                Log.Debug($"Entity: felt with R75Id {flt.R75Id} not found by path, search result: {result}. Existing value is kept");
+                return false;
             }
 
             bool HasUniqueId(Skema skema)
@@ -119,9 +131,16 @@
 
             // The fallback to an empty array covers both a missing group and a group whose
             // sequence list is null, so the loops below simply do nothing.
+            var gruppe = FindSelvangivelser(r75Response);
             var selvangivelser =
-                FindSelvangivelser(r75Response)?.RapportOplysningSekvensListe ??
+                gruppe?.RapportOplysningSekvensListe ??
                 Enumerable.Empty<Webservice.PersonKontrolOplysningHent.RapportOplysningSekvensStrukturType>().ToArray();
+
+            if (!selvangivelser.Any())
+            {
+                var reason = gruppe == null ? "was not found in the R75 response" : "has no sekvenser";
+                Log.Warn($"Selvangivelse: group {R75Client.DanskeIndkomsterOgFradragIdentifikator} {reason}. No felter are updated");
+            }
 
             // selvangivelser:
             //----------------
